Handles can only be put in one order: comparing two of them ranks the higher profile, then the higher sub id, first. That is the reverse of what most sorting code expects, and anyone who wants a list running from the lowest profile and sub id upwards has to write the comparison themselves. The comparison also accepts any object, so a wrong argument only fails at run time.

Let callers ask for ascending or descending order by name, with null entries sorting first in both, and let handles be compared as handles. The existing comparison must keep its results, because sorted output may depend on it.

The ordering of a handle lives in one method, CompareTo, which takes an Object. It returns 1 when this handle has the lower profile, or the same profile and a lower sub id, 0 when both parts match, and -1 otherwise. Since a positive result means "comes after", a plain sort puts the highest profile and the highest sub id at the front. The comment on the method says so, and it is deliberate enough that I treat it as a contract.

The gap is that this is the only order the class offers. The usual .NET expectation is that a default sort runs upwards, so someone who wants the lowest profile first either sorts and then reverses, or writes a lambda that repeats the profile-then-sub-id rule. Both work, but the second spreads knowledge of how a handle is ordered outside the class that should own it, and a sorted collection that needs a comparer up front cannot use the reverse trick at all.

Flipping CompareTo to ascending would be the shortest route and I rule it out. Anything that sorts handles today gets descending output without having asked for it by name, and turning that round would change behaviour silently. So the existing method keeps its direction, and the choice of direction goes beside it as two ready-made comparers, Ascending and Descending. Descending duplicates the default for ordinary handles, but it lets a call site state which way it sorts instead of relying on the reader to know that the default runs backwards.

The second awkwardness is the signature. The class implements only the non-generic IComparable, so the compiler accepts a string or an integer as the argument and the mistake surfaces as an InvalidCastException. The body also casts the same argument again in each condition, up to five times for two handles of one profile. Implementing IComparable of TVSHandle gives a typed overload, and the Object version then shrinks to a single cast that hands over to it. The rule is therefore written once.

I write the typed method as two steps: if the profiles differ, the profile decides; if not and the sub ids differ, the sub id decides; if neither differs the result is 0. The profile is still compared through its int value, exactly as now. This covers the same three outcomes as the present chain of conditions, but it no longer needs to re-test profile equality in each branch, and the final return means "equal" rather than "everything else".

Take a handle with profile value 2 and sub id 3, compared with profile value 2 and sub id 5. Under the present lines the first condition fails because 2 is not less than 2, the second holds because the profiles match and 3 is less than 5, and the result is 1. Under the new lines the profiles do not differ, the sub ids do, and 3 less than 5 again gives 1. Swapping the two gives -1 in both versions, through the last return today and through the sub id step afterwards.

Now add a third handle with profile value 1 and sub id 9. A default sort of the three yields 2/5, 2/3, 1/9 today, and it still does afterwards, as does a sort with Descending. With Ascending the result is 1/9, 2/3, 2/5. The large sub id 9 does not pull its handle upwards, because the profile is decided first in either direction.

Both comparers are instances of one small private nested class with a direction flag. For descending it calls x.CompareTo(y); for ascending it swaps the operands and calls y.CompareTo(x). I prefer the swap to negating the result: it is equally short, and it does not depend on the magnitude of the returned number. Neither direction restates the ordering rule, so a future third part of the handle would only have to be added in the typed CompareTo.

Null needs a decision. CompareTo on a null argument throws a NullReferenceException today, since the cast succeeds and the property access fails, and I leave that alone in both overloads. A comparer is different, because it receives elements straight from a list. The framework's default comparer places null before any value without consulting the element, so the new comparers do the same in both directions. That keeps Descending in agreement with a default sort even when a list has empty slots, at the price that Ascending is not its exact mirror where nulls are involved. The comments state this.

Compatibility looks safe. The Object overload stays, so the non-generic interface is still satisfied. A call that passes a TVSHandle binds to the typed overload once recompiled and gets the same number. The framework's generic default comparer picks the typed interface over the untyped one, which again ends in the same rule. A wrong type passed as Object still fails with the same InvalidCastException. The only new import is System.Collections.Generic, for the comparer interface.

One limit remains that this work does not remove. Some callers assign profileId and subId on a handle after creating it, as Playback does. A handle that sits in a sorted collection must not be altered that way, because the collection does not re-sort itself. That already holds for the existing ordering, so it is no reason to hold back, but it is worth remembering when someone picks Ascending for a long-lived sorted set.

Tests should pin the unchanged results first: 1, -1 and 0 from both CompareTo overloads for a lower profile, a higher profile, a lower and a higher sub id, and an equal pair. Then they should sort the three handles above with each comparer and by default, checking that Descending and the default agree. A list containing null should come out with null at the front under both comparers, and comparing two nulls should give 0. Last, passing a string through the Object overload should still throw, and so should passing null.

@@ -1,16 +1,30 @@
 /*
  * Identifies a profile together with a sub id, and gives handles value equality, a hash that packs
- * both parts, and an ordering by profile and then sub id.
+ * both parts, and an ordering by profile and then sub id, descending by default and ascending on
+ * request.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService.Types;
 
 namespace Tizen.TV.Broadcast.TVService.Types
 {
-    public class TVSHandle : IComparable
+    public class TVSHandle : IComparable, IComparable<TVSHandle>
     {
         private EProfile _profileId;
         private UInt16 _subId;
+
+        /// <summary>
+        /// Puts a lower profile first and, within one profile, a lower sub id first. Null goes
+        /// before any handle.
+        /// </summary>
+        public static readonly IComparer<TVSHandle> Ascending = new HandleComparer(false);
+
+        /// <summary>
+        /// Puts handles in the order CompareTo gives, higher values first. Null goes before any
+        /// handle here too, as it does in a default sort.
+        /// </summary>
+        public static readonly IComparer<TVSHandle> Descending = new HandleComparer(true);
 
         /// <summary>
         /// Defaults to the Main profile and sub id 0.
@@ -88,22 +102,51 @@
         }
 
         /// <summary>
-        /// Orders in descending order: a lower profile, or the same profile with a lower sub id,
-        /// returns 1, so sorting puts higher values first. The argument is cast without a check, so
-        /// it has to be a non-null TVSHandle.
+        /// Orders as the typed overload does. The argument is cast without a check, so it has to be
+        /// a non-null TVSHandle.
         /// </summary>
         public int CompareTo(Object obj)
         {
-            if ((int)this.profileId < (int)((TVSHandle)obj).profileId)
-                return 1;
+            return CompareTo((TVSHandle)obj);
+        }
 
-            if (this.profileId == ((TVSHandle)obj).profileId && this.subId < ((TVSHandle)obj).subId)
-                return 1;
+        /// <summary>
+        /// Orders in descending order: a lower profile, or the same profile with a lower sub id,
+        /// returns 1, so sorting puts higher values first. The argument has to be non-null.
+        /// </summary>
+        public int CompareTo(TVSHandle that)
+        {
+            if (this.profileId != that.profileId)
+                return (int)this.profileId < (int)that.profileId ? 1 : -1;
 
-            if (this.profileId == ((TVSHandle)obj).profileId && this.subId == ((TVSHandle)obj).subId)
-                return 0;
+            if (this.subId != that.subId)
+                return this.subId < that.subId ? 1 : -1;
 
-            return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies CompareTo in either direction and sorts null first in both.
+        /// </summary>
+        private sealed class HandleComparer : IComparer<TVSHandle>
+        {
+            private readonly bool _isDescending;
+
+            public HandleComparer(bool isDescending)
+            {
+                _isDescending = isDescending;
+            }
+
+            public int Compare(TVSHandle x, TVSHandle y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+
+                if (y == null)
+                    return 1;
+
+                return _isDescending ? x.CompareTo(y) : y.CompareTo(x);
+            }
         }
     }
 }
